The process grid on the admin page refreshes every five seconds, but its rows follow whatever order the operating system returns processes in. That order can differ between refreshes, so a process can jump to another row, which makes the page hard to watch. Reading the process data is also mixed into the loop that updates the table, including the rule that an unreadable process is skipped. The grid should list the readable processes in ascending process id order, so each one keeps a stable position. The columns, the "****" fallback and the removal of surplus rows stay as they are.

Today FillGrid walks System.Diagnostics.Process.GetProcesses() directly and writes each process into the next table row. Row 0 is the header, so process rows start at i = 1. When there are more processes than rows, a new "tr" with four "td" cells is appended. At the end, every row from i onwards is removed. The order of the rows is simply the order of the array GetProcesses returns. That order is not guaranteed and is probably not stable between calls, while the timer calls FillGrid again every five seconds. A user watching the page sees the same process wander from row to row.

There is also a second weakness. The reading of the process data and the writing of the grid share one try block. A process whose Id, ProcessName or VirtualMemorySize64 throws is skipped by not advancing i, so the next process reuses its row. This works, but the rule is hidden in the control flow. I also think sorting cannot be added cleanly while the reading still happens in the middle of the table loop, because a sort needs all rows before the first one is written.

So I split the work into two steps. A new private static method, ReadProcesses, goes through GetProcesses, reads the four values for each process, and stores them with the numeric id as the key of a KeyValuePair<int, string[]>. The "****" fallback for TotalProcessorTime stays, because that property is not valid under unix. A process whose other data throws is left out of the list, as before, and every process is still disposed. The list is then sorted by the key, and FillGrid only walks the finished list and writes the cells.

I sort on the integer id and not on values[0], the string. A string sort would put "100" before "37", and that is not the order a reader expects. I could sort by process name instead, but names are not unique and several processes with the same name could still swap places. The id is unique while the process lives, so sorting by id gives each process a fixed position. I write the comparison as a small named method, CompareById, and pass it to List.Sort as a method group. The file already uses that style with Timer1.Elapsed += FillGrid, so it needs no lambda. The new types need using System.Collections.Generic, which becomes the one new import.

The row handling in FillGrid stays the same. n starts at datagrid.Rows.Length, new rows are appended when n <= i, and the cleanup loop while (n > i++) removes the surplus rows from the end. The comment about i being one past the last filled row stays with the i++, now outside any try. The comment about skipping unreadable processes moves to ReadProcesses, because that is where the skipping now happens. The initial assignment of r from datagrid.LastChild stays as it is, so the behaviour on an empty table does not change.

Take an example where GetProcesses returns ids 412, 37 and 900 in that order, and all are readable. Today rows 1, 2 and 3 show 412, 37 and 900. With the new code they show 37, 412 and 900, and on the next refresh they show the same order, even if the system lists the processes differently. If process 37 cannot be read, the present code skips it without advancing i, so 900 lands in row 2. The new code leaves 37 out of the list before sorting, so rows 1 and 2 show 412 and 900. The content is the same, and only the order is now defined.

For the cleanup, suppose the table has n = 10 rows and two processes are readable. After the loop i is 3, and the while loop compares 10 with 3 through 9 before it stops, so it removes seven rows and leaves the header and the two process rows. That matches the current behaviour for the same counts. The page still has four columns per row, and the cell texts are built exactly as before: the id, the name, TotalSeconds or "****", and VirtualMemorySize64.

A side effect is that all the process data is gathered before the table is touched. The span in which the grid is half updated is probably shorter now. That is worth having, because the timer fires on another thread.

For tests, requesting "/Admin" must still work. I would check that the data rows after the header are in strictly ascending numeric order of the first cell, and that two calls of FillGrid with an unchanged set of processes give the same row order. I would also check that the row count equals the number of readable processes plus the header, and that a process whose processor time cannot be read still shows "****" in the third cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Scot;
 
@@ -33,12 +34,14 @@
     // fill the grid
     private void FillGrid(object sender, EventArgs e)
     {
+      // The processes are read first and sorted by id, so a process keeps
+      // its row between two refreshes instead of moving around the grid.
+      List<KeyValuePair<int, string[]>> processes = ReadProcesses();
       // Row 0 is the header, so process rows start at i = 1.
       int n = datagrid.Rows.Length;
       int i = 1;
       Row r = datagrid.LastChild.ChangeType<Row>();
-      foreach (System.Diagnostics.Process p in
-        System.Diagnostics.Process.GetProcesses())
+      foreach (KeyValuePair<int, string[]> process in processes)
       {
         // Adds a row of 4 cells when there are more processes than rows.
         if (n <= i)
@@ -51,12 +54,33 @@
         }
 
         Row r2 = datagrid.Rows[i]; // to avoid indexing
-        string[] values = new string[4];
-        // A process whose data cannot be read is skipped without advancing i, so the next process
-        // reuses its row.
+        string[] values = process.Value;
+        for (int col = 0; col < 4; col++)
+          r2.Cells[col].Text = values[col];
+        // After the loop i is one past the last filled row. The while below removes every row
+        // from there on. With n = 10 and i = 8, it removes rows 8 and 9.
+        i++;
+      }
+      // Clean up the table
+      while (n > i++)
+        datagrid.RemoveChild(datagrid.LastChild);
+    }
+
+    // Reads id, name, processor time and virtual memory of every process,
+    // sorted by ascending process id. A process whose data cannot be read
+    // is left out.
+    private static List<KeyValuePair<int, string[]>> ReadProcesses()
+    {
+      List<KeyValuePair<int, string[]>> result =
+        new List<KeyValuePair<int, string[]>>();
+      foreach (System.Diagnostics.Process p in
+        System.Diagnostics.Process.GetProcesses())
+      {
         try
         {
-          values[0] = p.Id.ToString();
+          int id = p.Id;
+          string[] values = new string[4];
+          values[0] = id.ToString();
           values[1] = p.ProcessName;
           // under unix this is not valid
           try
@@ -69,20 +93,22 @@
             values[2] = "****";
           }
           values[3] = p.VirtualMemorySize64.ToString();
-          for (int col = 0; col < 4; col++)
-            r2.Cells[col].Text = values[col];
-          // After the loop i is one past the last filled row. The while below removes every row
-          // from there on. With n = 10 and i = 8, it removes rows 8 and 9.
-          i++;
+          result.Add(new KeyValuePair<int, string[]>(id, values));
         }
         catch
         {
         }
         p.Dispose();
       }
-      // Clean up the table
-      while (n > i++)
-        datagrid.RemoveChild(datagrid.LastChild);
+      result.Sort(CompareById);
+      return result;
+    }
+
+    // Orders processes by ascending process id.
+    private static int CompareById(KeyValuePair<int, string[]> a,
+      KeyValuePair<int, string[]> b)
+    {
+      return a.Key.CompareTo(b.Key);
     }
   }
 }
